Agents can ask when an instrument next opens or next closes, but not whether its market is open right now. Working that out from the two answers goes wrong at the exact opening time, and the next-open query throws during the last loaded session. We want a direct yes/no query for a given time: open from an opening timestamp up to but excluding the close, and closed once no close remains ahead. Existing queries must answer as before.

The class keeps, for each symbol, a queue of opening timestamps and a queue of closing timestamps. GetNextOpen and GetNextClose each take one queue, discard entries strictly earlier than currentTime, and return the head. Nothing combines the two, so a caller who wants to know whether trading is possible at this moment has to derive it. Callers such as AdaptiveExecAlgo subtract a timestamp from GetNextClose; while the market is closed that difference runs to the end of a later session, and the number alone does not reveal it.

Deriving the state outside the class is easy to get wrong. Suppose the opens are 100 and 300 and the closes are 200 and 400. At 150, GetNextOpen gives 300 and GetNextClose gives 200, and the earlier close correctly suggests an open market. At 100, the strict comparison keeps the opening entry, so the answers are 100 and 200, and the same reasoning says closed at the very moment the market opens. At 350 both opens have been discarded, so GetNextOpen calls Peek on an empty queue and throws, although the session is still running.

I therefore add IsOpen next to the two existing queries, where it can look at both queues and check their counts before peeking. An opening entry equal to currentTime means open. Otherwise, an empty close queue or a close equal to currentTime means closed. In the remaining case the market is open when no further opening is queued or when the close comes before it. With the example values this gives true at 100, 150, 300 and 350, and false at 50, 200, 250 and 400. If an open and a close share a timestamp, the open wins, which suits back-to-back sessions.

Building IsOpen on GetNextOpen and GetNextClose would carry over their exception at the end of the list, so it has to work on the queues directly. That would mean writing the discard loop twice more, so I move the loop into a private DropPast and let all three queries use it. The comparison stays strict, both getters still return the head, and they still throw when nothing is left. The remark about strictness moves along with the loop.

One limit deserves a comment. Discarded entries are gone, so when both queues are empty the class cannot tell whether the last event was an open or a close. I answer closed there: after a final close that is correct, and for a list that ends on an open without a matching close it is a deliberate convention. Remembering the last state would need extra bookkeeping for what is probably a truncated event list. An unknown symbol still fails on the dictionary lookup, as it does in the getters.

IsOpen consumes entries from both queues, so the rule about non-decreasing times per instrument covers it too, and the header comment should mention the new query. A test should pin the values above in rising order, particularly the two boundaries at 100 and 200 and the last session at 350. It should also check that calling IsOpen at 150 and then GetNextClose at 150 still yields 200, and that GetNextOpen still throws once its queue is exhausted.

@@ -1,7 +1,8 @@
 /*
  * Keeps two queues per instrument symbol, one of upcoming market open timestamps and one of close
  * timestamps, loaded from a future event list. Next-open and next-close queries drop entries
- * already in the past and return the first one left. Initialize must run before any query. The
+ * already in the past and return the first one left. The is-open query drops them the same way
+ * and compares what is left in both queues. Initialize must run before any query. The
  * queues are consumed as they go, so queries for one instrument need non-decreasing times.
  */
 using welvoro.collections.extensions;
@@ -37,20 +38,35 @@
         // remove previous states from future states
         public long GetNextOpen(IInstrument inst, long currentTime) {
             var q = _futureStates[inst.Symbol].Item1;
-            // The comparison is strict, so a timestamp equal to currentTime stays and is returned.
             // Peek throws if every entry has been dropped.
-            while (q.Count > 0 && currentTime > q.Peek()) {
-                q.Dequeue();
-            }
+            DropPast(q, currentTime);
             return q.Peek();
         }
         // returns next close at given time
         public long GetNextClose(IInstrument inst, long currentTime) {
             var q = _futureStates[inst.Symbol].Item2;
+            DropPast(q, currentTime);
+            return q.Peek();
+        }
+        // true from an open timestamp up to, but not including, the following close timestamp
+        public bool IsOpen(IInstrument inst, long currentTime) {
+            var (opens, closes) = _futureStates[inst.Symbol];
+            DropPast(opens, currentTime);
+            DropPast(closes, currentTime);
+            if (opens.Count > 0 && opens.Peek() == currentTime) {
+                return true;
+            }
+            // Without a close ahead the market counts as closed, also when both queues are empty.
+            if (closes.Count == 0 || closes.Peek() == currentTime) {
+                return false;
+            }
+            return opens.Count == 0 || closes.Peek() < opens.Peek();
+        }
+        // The comparison is strict, so a timestamp equal to currentTime stays in the queue.
+        private static void DropPast(Queue<long> q, long currentTime) {
             while (q.Count > 0 && currentTime > q.Peek()) {
                 q.Dequeue();
             }
-            return q.Peek();
         }
         Dictionary<string, (Queue<long>, Queue<long>)> _futureStates = new ();
     }
